When the current level settings are replaced during play, the shared block, background, lava and outline colours and the camera background all jump to the new values in a single frame. Between two zones with different palettes this reads as a hard cut. Level designers should be able to set, in the inspector, how many seconds that colour change takes, starting from whatever is on screen at that moment. Leave it off by default so existing scenes look as they do now. The first settings applied, and any change made while a level is loading, should still take effect at once.

LateUpdate takes its colours straight from the static _LevelSettings every frame. The camera background is assigned _LevelSettings.Cam_Color directly, and the outline gets _LevelSettings.Blocks_Color scaled by 0.3. Nothing remembers which settings were in force a frame earlier, so as soon as the static points at another object, the next LateUpdate shows the new palette in full.

That static does change during play: the player script assigns its own current settings to it, and another script looks settings up by position along z in steps of 100. So a switch probably happens while someone is walking from one zone to the next, with the screen in plain view. That is where a cut is most noticeable, and where a fade is worth having.

The place to solve this is here, where the colours are written, and not in whichever script assigns the settings. Several callers assign or read the static, and they should keep doing so unchanged. I compare _LevelSettings with the object used last frame, and when they differ I record the starting colours before any new ones are written. I read those from the materials and the camera themselves instead of from the previous settings object. That way a switch in the middle of a fade carries on from the half-blended colour, and a colour that something else put on the camera is also a valid starting point.

Progress is a single value, Color_Fade_Left, which starts at 1 and drops by deltaTime divided by Color_Fade_Time each frame. The ordinary assignments stay as they are, and a block right after the camera line overwrites them while the value was above zero on entry. The target is read from _LevelSettings every frame, so if its colours are altered mid-fade, the blend heads for the altered ones. The outline needs its own starting colour and keeps the 0.3 scaling on its target, so it lands on the same value as the plain assignment.

Take a camera going from (0,0,0,1) to (1,0,0,1) with frames of 0.5 seconds. Today red is 1 on the first frame after the switch. With Color_Fade_Time at 2, the remaining value goes 0.75, 0.5, 0.25, 0, and red goes 0.25, 0.5, 0.75, 1. If the settings change again after the second of those frames, the new fade starts at red 0.5. With Color_Fade_Time at 0 the red is 1 on the first frame, as it is now.

A long frame can push the remaining value below zero. Color.Lerp clamps its third argument, so that frame shows exactly the target colour, and the block is skipped from then on. The division is safe because a fade time of zero or less clears the remaining value before the block is reached. The same check means that setting the time to 0 in the inspector during a fade ends it immediately.

Two cases must not fade. The very first settings have no meaningful predecessor, since the materials hold whatever colour their assets were saved with, so a null last object skips the capture. While IsCurrentlyLoadingLevel is true the screen is held black, so I clear any running fade there and the new level starts in its own palette. If the player only assigns the new settings after that flag has dropped, a fade would run beneath the black screen as it clears; that ordering still has to be checked, though it would probably look harmless.

A test should pin down that the default of 0 gives the settings' colours on the first frame, that a positive time gives the intermediate values above and ends exactly on target, and that a second switch starts from the blended colour. It should also cover a switch with the loading flag set. Anything that writes these colours later in the same frame still wins over the fade, which I want to keep.

@@ -2,7 +2,8 @@
  * Keeps the local scene in step with the level chosen by the networked room, and animates the
  * shared block materials each frame. Awake caches the transform and loads four materials.
  * LateUpdate scrolls each material's jiggle offset and applies colours from the current level
- * settings. While joined to a room, it starts the LoadLevel coroutine when the room's "Level" or
+ * settings, fading over from the previous colours if Color_Fade_Time is above 0. While joined to
+ * a room, it starts the LoadLevel coroutine when the room's "Level" or
  * "LevelIndex" property differs from the static Level_ID or LevelIndex. The room-property callback
  * runs the same check as soon as properties change. RemoveAll resets both ids to -1 and destroys
  * players and all tracked level objects.
@@ -73,6 +74,21 @@
 	Vector4 Lava_Blocks_temp_Vector4 = new Vector4(0, 0, 0, 0);
 
 	public float bla = 1;
+
+	/// <summary>
+	/// Seconds the colours take to fade when _LevelSettings changes; 0 switches them at once.
+	/// </summary>
+	public float Color_Fade_Time = 0;
+	/// <summary>
+	/// Part of the running fade still to go: 1 at the start, 0 or less when done.
+	/// </summary>
+	float Color_Fade_Left = 0;
+	LevelSettings Last_LevelSettings;
+	Color From_Blocks_Color;
+	Color From_BG_Blocks_Color;
+	Color From_Lava_Blocks_Color;
+	Color From_Outline_Color;
+	Color From_Cam_Color;
 	
 	void Awake() {
 		_Transform = transform;
@@ -91,6 +107,22 @@
 		}
 
 		if (_LevelSettings != null) {
+			// Read back before the new colours are written below, so a fade starts from what is on
+			// screen, even in the middle of another fade. The first settings have nothing to fade from.
+			if (_LevelSettings != Last_LevelSettings) {
+				if (Last_LevelSettings != null) {
+					From_Blocks_Color = Blocks.GetColor("_MainColor");
+					From_BG_Blocks_Color = BG_Blocks.GetColor("_MainColor");
+					From_Lava_Blocks_Color = Lava_Blocks.GetColor("_MainColor");
+					From_Outline_Color = OutlineBlocks.GetColor("_ASEOutlineColor");
+					From_Cam_Color = Cam._Camera.backgroundColor;
+					Color_Fade_Left = 1;
+				}
+				Last_LevelSettings = _LevelSettings;
+			}
+			// The screen is black while loading, so there is nothing to fade.
+			if (IsCurrentlyLoadingLevel || Color_Fade_Time <= 0) Color_Fade_Left = 0;
+
 			Blocks_temp_Vector4.x += Blocks_Dir.x * Blocks_Speed * Time.deltaTime;
 			Blocks_temp_Vector4.y += Blocks_Dir.y * Blocks_Speed * Time.deltaTime;
 			Blocks.SetVector("_jiggleVal", Blocks_temp_Vector4);
@@ -112,6 +144,17 @@
 			OutlineBlocks.SetColor("_ASEOutlineColor", _LevelSettings.Blocks_Color*0.3f);
 			
 			Cam._Camera.backgroundColor = _LevelSettings.Cam_Color;
+
+			// Overwrites the colours set above while a fade runs. Color.Lerp clamps, so a last step
+			// below 0 gives exactly the new colours.
+			if (Color_Fade_Left > 0) {
+				Color_Fade_Left -= Time.deltaTime / Color_Fade_Time;
+				Blocks.SetColor("_MainColor", Color.Lerp(_LevelSettings.Blocks_Color, From_Blocks_Color, Color_Fade_Left));
+				BG_Blocks.SetColor("_MainColor", Color.Lerp(_LevelSettings.BG_Blocks_Color, From_BG_Blocks_Color, Color_Fade_Left));
+				Lava_Blocks.SetColor("_MainColor", Color.Lerp(_LevelSettings.Lava_Blocks_Color, From_Lava_Blocks_Color, Color_Fade_Left));
+				OutlineBlocks.SetColor("_ASEOutlineColor", Color.Lerp(_LevelSettings.Blocks_Color*0.3f, From_Outline_Color, Color_Fade_Left));
+				Cam._Camera.backgroundColor = Color.Lerp(_LevelSettings.Cam_Color, From_Cam_Color, Color_Fade_Left);
+			}
 		}
 		
 		// Leaving or losing the room tears the level down.
